When a user edits a field of a logged power-control request, the hex text is accepted as long as it fits in 32 bits, whatever the width of the field. Entering "100" for the 8-bit Handle passes 256 on to the packet without complaint. A value too wide for the field it is meant for should be refused, leaving the packet as it was. The OverflowException should name the field and the largest value it takes, and text beyond 32 bits should get that same message. Values that fit, and all other failures, should behave as they do today.

UpdatePacketFromFieldInfo takes a list position and a hex string, walks a chain of tests, and assigns one UserFields member. Every settable branch does the same thing with the text: it calls Convert.ToUInt32 in base 16 and assigns the result. The only upper limit in that path is the one the conversion brings with it, 32 bits, and that is the right limit for Timestamp alone.

The list shown to the user says something narrower. Handle, PDU_Length, Delta and TxPower are added with a size of 8, Log_Id and Event_counter with 16, Timestamp with 32. So the screen promises a width that the way back never consults. The existing comment above the chain admits it: no check is made, and "100" for Handle is passed on as 256.

What happens to 256 after that depends on the UserFields setters, and I still have to check them. They may mask the value, in which case the user types 100 and probably ends up with 00, or they may do something worse to the neighbouring bytes. Either way the user is not told that the input made no sense for the field, and this class is the place that knows both the text and the displayed width.

I want the check to happen before the assignment, so that a refused value never reaches a setter. Since each branch is a single assignment whose right-hand side is evaluated first, a parsing helper that throws is enough. Nothing has to be rolled back, because nothing has been written yet.

The helper, ParseFieldValue, takes the field's displayed name, the text and the number of bits. It computes the largest value for that width, converts the text just as the branches do now, and returns the number if it is within the limit. Otherwise it throws an OverflowException. I choose that type because this method can already throw it for text above 32 bits, so any caller that deals with oversized input probably deals with this type already, and a new exception type would gain nothing.

Silently masking the value to its width would be the other obvious answer, and I reject it. Turning 100 into 00 hides a typing mistake inside a packet that someone is studying. A clear refusal costs the user one correction.

Computing the limit has one trap, which is the 32-bit field. In C#, shifting a 32-bit integer by 32 shifts it by zero, so a limit worked out in uint would come to 1 minus 1, and Timestamp would refuse everything except 0. Working in ulong gives FFFFFFFF for 32 bits, FFFF for 16 and FF for 8, and comparing a uint with a ulong needs no cast.

Text above 32 bits needs a decision too. Convert.ToUInt32 throws its own OverflowException there, with a general message that mentions neither the field nor its limit. If I let it through, "100" and "100000000" typed into Handle would produce two quite different explanations of the same mistake. So the helper catches that one exception and falls into the same throw as the narrower case. The type stays OverflowException, and only the text of the message becomes more useful. It also means that Timestamp, whose limit equals the converter's, gets the same wording as the others.

Taking Handle at index 6 as the example, "FF" gives 255 under the present lines and 255 under the new ones. "100" gives 256 today; with the helper the limit is 255, so the call throws with "Value 100 is too large for field Handle: it holds 8 bits, at most FF hex." and Handle is not assigned. For Event_counter at index 12, the same "100" is 256 in both cases, because its limit is FFFF, while "10000" is passed on as 65536 today and is refused afterwards.

The comparison is on the number and not on the count of characters, and that is deliberate. "00FF" for an 8-bit field is a valid way to write 255, and counting digits would reject it. Null still gives 0, which fits every field. Non-hex text still throws FormatException, because the helper catches nothing but the overflow. One consequence is worth knowing: a negative Delta typed with its sign extended to 32 bits, such as FFFFFFF6, is now refused, and F6 is the form that fits the eight bits on display.

The widths now matter in two places, so I look at how to keep them together. Reading the size back from the PacketFieldInfo entry at the given index would be tempting, but it would rest on a member of that class whose name and meaning I would have to confirm. Instead I name the three widths that are not a plain byte, LogIdBits, TimestampBits and EventCounterBits, and use them both where the entry is added and where it is written back. The byte-wide fields keep the literal 8 on both sides. Because the names are constants holding the same numbers, the displayed entries do not change.

I leave the chain itself alone. Its positions, the order of its tests and the Opcode branch that throws are not the problem, and replacing the counting scheme at the same time would make a change of behaviour harder to review. An index outside the list still matches no test, so its text is never parsed and nothing is thrown, even when the text is oversized. The comments do need attention, since the one above the chain describes exactly the gap being closed, and the summary should tell callers about the refusal.

Tests should pin the boundary for each width: FF accepted and 100 refused on Handle, FFFF accepted and 10000 refused on Log_Id and Event_counter, FFFFFFFF accepted and 100000000 refused on Timestamp. For a refusal, the test should read the member afterwards and find its earlier value, and check that the message contains the field's name. Two more cases guard what must not move: "00FF" on a byte field is accepted, and non-hex text still gives FormatException. The Timestamp maximum deserves its own case, since that is where a mistake in the limit's arithmetic would show first.

@@ -3,7 +3,8 @@
  * writes single edited fields back into the packet. The constructor builds fieldInfoList from the
  * packet's UserFields. UpdatePacketFromFieldInfo maps a list position plus a hex string onto one
  * UserFields member. The Add order and the if-chain order must stay identical, since a position is
- * all that links an entry to its setter.
+ * all that links an entry to its setter. A value too wide for its field is refused, and the packet
+ * is then left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public class LlPowerControlReqInfo : PacketInfoBase
     {
+        // Widths in bits of the fields that are not a single byte. Each is used both to show the
+        // field and to check a value written back to it. All other fields are 8 bits wide.
+        private const int LogIdBits = 16;
+        private const int TimestampBits = 32;
+        private const int EventCounterBits = 16;
+
         /// <summary>
         /// Filling the list at construction makes the object displayable at once. The typed
         /// parameter matches the cast to LlPowerControlReq in both update methods.
@@ -33,6 +40,31 @@
         }
         
         /// <summary>
+        /// Parses hex text meant for a field of the given width. The number is what has to fit, not
+        /// the count of digits, so leading zeros are allowed. A value that is too large throws
+        /// OverflowException naming the field and its largest value.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            // Worked out as a ulong, since shifting a 32-bit integer by 32 would shift it by 0.
+            ulong max = (1UL << bits) - 1;
+
+            try
+            {
+                uint parsed = Convert.ToUInt32(value, 16);
+                if (parsed <= max)
+                    return parsed;
+            }
+            catch (OverflowException)
+            {
+                // More than 32 bits is too wide for every field, and is reported below.
+            }
+
+            throw new OverflowException("Value " + value + " is too large for field " + fieldName +
+                ": it holds " + bits + " bits, at most " + max.ToString("X") + " hex.");
+        }
+
+        /// <summary>
         /// Each call discards and rebuilds all thirteen entries from the packet's current values,
         /// so the list shows the packet only as of the last call.
         /// </summary>
@@ -51,9 +83,9 @@
             fieldInfoList.Add(new PacketFieldInfo("Seq_Num","",8,base.FormatValue(req.UserFields.SeqNum,8, false),"","","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop","",8,base.FormatValue(req.UserFields.LogsLostDrop,8, false),"","","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Prod_ID","",8,base.FormatValue(req.UserFields.ProdId,8, false),"","","",true,false,false,DataEntryMode.HexString));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id",LlPowerControlReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),16,base.FormatValue(req.UserFields.LogId,16, false),LlPowerControlReq.UserFieldsWrapper.LogIdInfo.LogIdToString(LlPowerControlReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(req.UserFields.LogId)),"","",true,true,false,DataEntryMode.HexString));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id",LlPowerControlReq.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),LogIdBits,base.FormatValue(req.UserFields.LogId,LogIdBits, false),LlPowerControlReq.UserFieldsWrapper.LogIdInfo.LogIdToString(LlPowerControlReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(req.UserFields.LogId)),"","",true,true,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level","",8,base.FormatValue(req.UserFields.LogFormatLevel,8, false),"","","",true,false,false,DataEntryMode.HexString));
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp","",32,base.FormatValue(req.UserFields.Timestamp,32, false),"","","",true,true,false,DataEntryMode.HexString));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp","",TimestampBits,base.FormatValue(req.UserFields.Timestamp,TimestampBits, false),"","","",true,true,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Handle","",8,base.FormatValue(req.UserFields.Handle,8, false),"","","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("PDU_Length","",8,base.FormatValue(req.UserFields.PduLength,8, false),"","","",true,false,false,DataEntryMode.HexString));
             // Opcode, at position 8, is shown with false in the slot listed as istransparent and
@@ -67,12 +99,14 @@
             fieldInfoList.Add(new PacketFieldInfo("Delta","Delta. Range: -127 to 128. Units: dBm" + "\r\n\r\n" + LlPowerControlReq.UserFieldsWrapper.DeltaInfo.DeltaToDescription(),8,base.FormatValue(req.UserFields.Delta,8, false),LlPowerControlReq.UserFieldsWrapper.DeltaInfo.DeltaToString(LlPowerControlReq.UserFieldsWrapper.DeltaInfo.ValueToDelta(req.UserFields.Delta)),"","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("TxPower","TxPower. Range: -127 to 25. Units: dBm" + "\r\n\r\n" + LlPowerControlReq.UserFieldsWrapper.TxpowerInfo.TxpowerToDescription(),8,base.FormatValue(req.UserFields.Txpower,8, false),LlPowerControlReq.UserFieldsWrapper.TxpowerInfo.TxpowerToString(LlPowerControlReq.UserFieldsWrapper.TxpowerInfo.ValueToTxpower(req.UserFields.Txpower)),"","",true,false,false,DataEntryMode.HexString));
             // Event_counter is the last entry, at position 12.
-            fieldInfoList.Add(new PacketFieldInfo("Event_counter","",16,base.FormatValue(req.UserFields.EventCounter,16, false),"","","",true,true,false,DataEntryMode.HexString));
+            fieldInfoList.Add(new PacketFieldInfo("Event_counter","",EventCounterBits,base.FormatValue(req.UserFields.EventCounter,EventCounterBits, false),"","","",true,true,false,DataEntryMode.HexString));
         }
 
         /// <summary>
         /// Positions are Seq_Num 0 through PDU_Length 7, then Opcode 8, PHY 9, Delta 10, TxPower 11
         /// and Event_counter 12. Any other index falls through every test and changes nothing.
+        /// A value too wide for the field at its index throws OverflowException before the packet
+        /// is touched.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(
             int index, string value)
@@ -85,36 +119,36 @@
             // sets Txpower.
             int i = -1;
 
-            // Values are hex, parsed by Convert.ToUInt32 in base 16: non-hex text throws
-            // FormatException, more than 32 bits throws OverflowException, and null gives 0. No
-            // check against the displayed width is made, so "100" for Handle is passed on as 256.
-            // Index 8 always throws.
+            // Values are hex, parsed by ParseFieldValue against the width the field is shown with:
+            // non-hex text throws FormatException, a value over that width throws
+            // OverflowException, and null gives 0. For Handle, "FF" is passed on as 255 and "100"
+            // throws. Index 8 always throws.
             if (index == ++i) // Seq_Num
-                req.UserFields.SeqNum = Convert.ToUInt32(value, 16);
+                req.UserFields.SeqNum = ParseFieldValue("Seq_Num", value, 8);
             else  if (index == ++i) // Logs_Lost_Drop
-                req.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
+                req.UserFields.LogsLostDrop = ParseFieldValue("Logs_Lost_Drop", value, 8);
             else  if (index == ++i) // Prod_ID
-                req.UserFields.ProdId = Convert.ToUInt32(value, 16);
+                req.UserFields.ProdId = ParseFieldValue("Prod_ID", value, 8);
             else if (index == ++i) //Log_Id
-                req.UserFields.LogId = Convert.ToUInt32(value, 16);
+                req.UserFields.LogId = ParseFieldValue("Log_Id", value, LogIdBits);
             else if (index == ++i) //Log_Format_Level
-                req.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
+                req.UserFields.LogFormatLevel = ParseFieldValue("Log_Format_Level", value, 8);
             else if (index == ++i) //Timestamp
-                req.UserFields.Timestamp = Convert.ToUInt32(value, 16);
+                req.UserFields.Timestamp = ParseFieldValue("Timestamp", value, TimestampBits);
             else if (index == ++i) //Handle
-                req.UserFields.Handle = Convert.ToUInt32(value, 16);
+                req.UserFields.Handle = ParseFieldValue("Handle", value, 8);
             else if (index == ++i) //PDU_Length
-                req.UserFields.PduLength = Convert.ToUInt32(value, 16);
+                req.UserFields.PduLength = ParseFieldValue("PDU_Length", value, 8);
             else if (index == ++i) // Opcode - not settable
                 throw new Exception("Tried to set non-settable field Opcode");
             else if (index == ++i) //PHY
-                req.UserFields.Phy = Convert.ToUInt32(value, 16);
+                req.UserFields.Phy = ParseFieldValue("PHY", value, 8);
             else if (index == ++i) //Delta
-                req.UserFields.Delta = Convert.ToUInt32(value, 16);
+                req.UserFields.Delta = ParseFieldValue("Delta", value, 8);
             else if (index == ++i) //TxPower
-                req.UserFields.Txpower = Convert.ToUInt32(value, 16);
+                req.UserFields.Txpower = ParseFieldValue("TxPower", value, 8);
             else if (index == ++i) //Event_counter
-                req.UserFields.EventCounter = Convert.ToUInt32(value, 16);
+                req.UserFields.EventCounter = ParseFieldValue("Event_counter", value, EventCounterBits);
 
         }
     }
